The text dump of a mission list page loses its nesting. Only the first line of each numbered mission row is indented; the mission's fields, its reward's fields and both closing braces start at the left margin, and an empty line follows each embedded block. With several missions on a page it is hard to tell which brace or count belongs where.

Each level should sit one tab deeper than the one around it, closing braces should line up with their opening line, and no blank lines should follow blocks. Missions and rewards printed alone should indent their fields too. Labels, values and order stay.

The dump is meant to show three levels: the page, its missions, and the reward inside each mission. The row loop writes a tab, the index, a colon and then the mission's own text. That text has many lines, and the tab goes in front of the first one only. Everything after the first line break falls back to column zero, so the numbered row appears to end as soon as it starts.

The blank lines have a separate cause in the same places. A mission's text and a reward's text both finish with a closing brace and a line break. The code that embeds them then adds another line break, as it does after a plain number. For a scalar that is right; for a block it leaves an empty line. One appears between the reward's brace and the mission's brace, and another after the mission's brace before the next row.

Take a page whose first mission has mission_id 9, mission_param 1 and a reward of kind SOUL, item_id 4, count 2. Today the row opens with a tab and "0: InsideMission:{", and then "mission_id:9" stands at the margin. So do "reward:MissionReward:{", "kind:SOUL", "item_id:4" and "count:2", followed by a brace, an empty line, a second brace and another empty line. The two braces are identical in position, and nothing in the layout says which one closes the reward.

With the new lines the same row still opens with one tab and "0: InsideMission:{". "mission_id:9" and "reward:MissionReward:{" then carry two tabs, "kind:SOUL", "item_id:4" and "count:2" carry three, the reward's brace carries two and the mission's brace one. The row takes fourteen lines instead of sixteen, because both empty lines are gone. Each brace sits under the line that opened it.

I split the work in two. Each block indents its own fields by one tab and leaves its closing brace flush, so a block is readable when printed alone. Whoever embeds a block shifts all its later lines by one more tab. Depth then adds up by itself: the reward is shifted once by the mission and once more by the row, and no class needs to know how deep it sits. The shifting lives in one private static method on the outer class, which the nested classes can call directly.

The alternative would be to pass an indent string down through extra overloads on both nested types. That spreads layout knowledge over every level and adds members to types that otherwise just hold data. Hard-coding two tabs in the mission and three in the reward would be shorter still, but then a mission or reward printed alone would come out oddly shifted. Dropping the final line break from each block's text would cure the empty lines only, and it would change how a standalone block ends for no gain.

The order of steps inside the helper matters. It first takes the line breaks off the end of the block, then puts a tab after each remaining break, then adds a single break back. If the tab went in first, the final break would also get one, and a stray tab would trail after the closing brace and push the next line out of place. Since a block always ends in a brace and a break, trimming at the end can reach nothing but that break.

Missing values need care, because today a null reward concatenates as nothing and gives a bare "reward:" line. The helper returns just a line break for null, so the label still stands alone, now one tab in. A null entry in the missions array likewise still gives its tab, index and colon and no more. I leave one limit in place: a title that itself contains a line break still spills onto a second line inside the mission's block. Escaping it would alter the printed value, which is a different decision.

The visible effect is confined to text. The code I know of that works with these types reads their properties or builds instances, and that goes on as before. Anyone who prints a mission or reward directly will see indented fields, and a mission loses the empty line after its reward. If something compares or parses the dump it would need adjusting, but that is probably not the case and worth a quick search. The opening comment speaks of the nesting levels, so it should also state the layout rule.

A test should compare the exact text of a page with two missions, one with a reward and one without. That pins the tab count at every level, the absence of empty lines between rows, and the bare "reward:" line. A second check on a standalone mission should confirm that its brace stays at the margin, its fields have one tab and its reward's fields two. The reward alone deserves a short check too, ending in exactly one line break.

@@ -2,7 +2,8 @@
  * Holds one page of inside missions with page and total_count, and renders it as text. ToString
  * writes the scalar fields, then each InsideMission as a row numbered from zero. Each mission
  * prints its own braced block, which in turn embeds its MissionReward block, giving three levels
- * of nesting.
+ * of nesting. Each level sits one tab deeper than the one around it, its closing brace lines up
+ * with the row or field that opened it, and no blank line follows an embedded block.
  */
 namespace FFOAPI
 {
@@ -32,11 +33,30 @@
             {
                 for (var i = 0; i < missions.Length; i++)
                 {
-                    result += "\t" + i + ": " + missions[i] + "\r\n";
+                    result += "\t" + i + ": " + NestedBlock(missions[i]);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders a block that follows a label on the same line. Its first line stays behind the
+        /// label, every later line moves one tab deeper, and the text ends in a single line break.
+        /// A missing block gives only the line break, so the label stands alone.
+        /// </summary>
+        private static string NestedBlock(object block)
+        {
+            if (block == null)
+            {
+                return "\r\n";
+            }
+
+            // The block ends in a line break of its own. It comes off before the tabs go in, so
+            // that no stray tab trails the closing brace.
+            string text = block.ToString().TrimEnd('\r', '\n');
+
+            return text.Replace("\r\n", "\r\n\t") + "\r\n";
         }
 
         public class InsideMission
@@ -64,14 +84,16 @@
             public override string ToString()
             {
                 var result = "InsideMission:{\r\n";
-                result += "mission_id:" + mission_id + "\r\n";
-                result += "title:" + title + "\r\n";
-                result += "mission_param:" + mission_param + "\r\n";
-                result += "current_param:" + current_param + "\r\n";
-                result += "start_at:" + start_at + "\r\n";
-                result += "is_cleared:" + is_cleared + "\r\n";
-                result += "is_received:" + is_received + "\r\n";
-                result += "reward:" + reward + "\r\n";
+                // One tab relative to this block's own braces. Whoever embeds the block shifts it
+                // further through NestedBlock.
+                result += "\tmission_id:" + mission_id + "\r\n";
+                result += "\ttitle:" + title + "\r\n";
+                result += "\tmission_param:" + mission_param + "\r\n";
+                result += "\tcurrent_param:" + current_param + "\r\n";
+                result += "\tstart_at:" + start_at + "\r\n";
+                result += "\tis_cleared:" + is_cleared + "\r\n";
+                result += "\tis_received:" + is_received + "\r\n";
+                result += "\treward:" + NestedBlock(reward);
                 result += "}\r\n";
 
                 return result;
@@ -93,9 +115,10 @@
                 public override string ToString()
                 {
                     var result = "MissionReward:{\r\n";
-                    result += "kind:" + kind + "\r\n";
-                    result += "item_id:" + item_id + "\r\n";
-                    result += "count:" + count + "\r\n";
+                    // Relative to this block's own braces, as in InsideMission.
+                    result += "\tkind:" + kind + "\r\n";
+                    result += "\titem_id:" + item_id + "\r\n";
+                    result += "\tcount:" + count + "\r\n";
                     result += "}\r\n";
 
                     return result;
